Once the mail content panel is open, nothing can update it. After the player claims the attachments, the claim button, reward label and reward items stay on screen. Another click sends a second claim request for the same mail. If the mail has left the mail list, for example because it was removed after claiming, the next redraw throws instead of closing.

The panel needs a public `refresh()` that the mail logic can call when the mail list changes. It should redraw the open mail from current data, or close if the mail is gone. Until that refresh comes, repeated claim clicks should be ignored.

The panel has two public entry points today, `show()` and `hide()`. `show()` runs `init()`, activates the game object and calls `redraw()`. `redraw()` fills the title, sender and body labels and rebuilds `mailRewarfList` from the mail's `Rewards`. Each redraw looks the mail up in `Model.mailVo.commonMailList` by `Proxy.mailProxy.mailID`, many times over. The claim handler `OnClickGetSelected` sends a `MailRewardRqst` for that one id and does nothing else. The comment there says MailProxy handles the response, so the panel never learns what the response changed.

That leaves a gap in the panel's own job. The claim button only makes sense while the mail still has rewards. `redrawContent` already hides `rewardLabel` and `btnGetTheReward` when `Rewards.Count == 0`, but only when something redraws. Nothing does after a claim. The player sees a live button and a full reward grid, and each extra click sends another request for the same id. The other case is a mail that leaves `commonMailList`. `Find` then returns the default value. Mails are most likely reference types, so reading `.title` on that result throws before anything is drawn.

I want an explicit `refresh()` on the panel. The proxy, which already handles the claim response, can call it once the model is updated. `MailPanel` holds a `mailContentPanel` field, so the wider mail UI can reach the panel the same way. I considered having the proxy call `show()` again instead. That skips the activity check, so a proxy reacting to a claim made elsewhere could pop the panel open when it should stay closed. `refresh()` returns early when `gameObject.activeSelf` is false, and otherwise redraws in place.

The "mail is gone" case belongs in `redraw()` itself, not only in `refresh()`. That way both entry points behave the same. Before drawing, `redraw()` checks `commonMailList.Exists` with the same id predicate that `Find` uses, then calls `hide()` and returns if there is no match. `Exists` is a standard `List<T>` method. The list is already used with `Find(predicate)`, so it is very probably a `List<T>`. The check keeps the element type out of this file, which I would otherwise have to name. One caller-visible consequence: `show()` for a mail that is not in the list now closes the panel instead of throwing. A caller that relied on the exception would notice, but a thrown exception from a UI open call is hardly something to rely on.

For double clicks I add a private `isClaimPending` flag. `OnClickGetSelected` returns early while it is set, and sets it just before sending the request. `refresh()` clears it, since a refresh means the response has been applied. `show()` clears it too. If a claim fails and no refresh arrives, reopening the mail restores the button. I chose not to hide or disable the button on click. The button's visibility is already owned by `redrawContent` through `Rewards.Count`, and a second rule for the same widget would fight it on every redraw. The flag only affects clicks and leaves the visuals to the model.

I also tidy the two redraw helpers, because `redraw()` now runs after every claim as well as on open. `redrawContent` looks the mail up once into a local and reads `title`, `from`, `content` and `Rewards.Count` from it. It also folds the if/else into one `hasRewards` boolean applied to both widgets. `Count > 0` is the exact negation of `Count == 0` for a non-negative count, so label and button visibility are unchanged for every mail. `redrawMailRewardGrid` likewise takes `Rewards` once and builds each `MailRewardItemVo` from `rewards[i]` and `rewards[i].ItemNum`, as before. `mailContentGrid.flushData()` and `mailRewardItems.ResetPosition()` still follow.

I use `var` for the two locals so the file need not name the mail or reward types. The existing code never spells those types out, and guessing them could break the build.

Example one: the open mail has id 7 and two rewards. Today, clicking the claim button sends one request per click, and the panel keeps showing two items and the button until the player closes and reopens it. With the new behaviour, the first click sends the request and later clicks are ignored. Once the proxy empties `Rewards` for mail 7 and calls `refresh()`, the grid is flushed with an empty list, and `rewardLabel` and `btnGetTheReward` are deactivated.

Example two: mail 7 is open and gets removed from `commonMailList` after the claim. Today, any later `show()` for id 7 throws at the title assignment. With the new behaviour, `refresh()` or `show()` finds no match through `Exists` and calls `hide()`, so the panel simply closes.

Some edge cases. `refresh()` on a hidden panel does nothing, including leaving `isClaimPending` untouched, which is harmless because `show()` resets it. A mail whose `Rewards` list is empty from the start never shows the button, so the flag can never be set for it. `init()` stays guarded by `isInit` and is not called from `refresh()`. An active panel has already gone through `Awake` or `show`, so its widgets are bound. The request format of `MailRewardRqst` is untouched, and so is its single-id list.

A test should pin down four things. First, a second click before `refresh()` sends no second request. Second, `refresh()` after the rewards are cleared hides the label and button and empties `mailRewarfList`. Third, `refresh()` and `show()` for an id missing from `commonMailList` leave the game object inactive. Fourth, `refresh()` while hidden neither redraws nor activates the panel.

For the rest of the program, the proxy's claim-response handling has to call `refresh()` on the panel after it updates the model. That wiring lives outside this class and still has to be checked. Until it exists, the new method is simply unused, and the only differences the player sees are that repeat clicks are ignored until the mail is reopened and that opening a mail no longer in the list closes the panel.

@@ -23,6 +23,9 @@
     public List<MailRewardItemVo> mailRewarfList = new List<MailRewardItemVo>();
 
     private bool isInit;
+
+    // Set when a claim request is sent for the open mail; cleared by show and refresh.
+    private bool isClaimPending;
 
 
     /// <summary>
@@ -54,7 +57,15 @@
 
     void OnClickGetSelected(GameObject go)
     {
-        // Claims only the open mail; MailProxy handles the response.
+        // Ignore repeated clicks until the claim response refreshes the panel.
+        if (isClaimPending)
+        {
+            return;
+        }
+
+        isClaimPending = true;
+
+        // Claims only the open mail; MailProxy handles the response and may call refresh.
         new MailRewardRqst(new List<int>() { Proxy.mailProxy.mailID }).send();
     }
 
@@ -69,41 +80,62 @@
     public void show()
     {
         init();
+        isClaimPending = false;
         gameObject.SetActive(true);
+        redraw();
+    }
+
+    /// <summary>
+    /// Redraws the open mail from Model.mailVo.commonMailList, for example after its rewards were claimed.
+    /// Closes the panel if the mail is no longer in the list. Does nothing while the panel is hidden.
+    /// </summary>
+    public void refresh()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        isClaimPending = false;
         redraw();
     }
 
     void redraw()
     {
+        // The mail may have been removed from the list; close instead of drawing it.
+        if (!Model.mailVo.commonMailList.Exists(x => x.id == Proxy.mailProxy.mailID))
+        {
+            hide();
+            return;
+        }
+
         redrawContent();
         redrawMailRewardGrid();
     }
 
     void redrawContent()
     {
-        titleName.text = Model.mailVo.commonMailList.Find(x => x.id == Proxy.mailProxy.mailID).title;
-        sendMessageName.text = Model.mailVo.commonMailList.Find(x => x.id == Proxy.mailProxy.mailID).from;
-        mailContent.text = Model.mailVo.commonMailList.Find(x => x.id == Proxy.mailProxy.mailID).content;
+        var mail = Model.mailVo.commonMailList.Find(x => x.id == Proxy.mailProxy.mailID);
 
-        if (Model.mailVo.commonMailList.Find(x => x.id == Proxy.mailProxy.mailID).Rewards.Count == 0)
-        {
-            rewardLabel.gameObject.SetActive(false);
-            btnGetTheReward.SetActive(false);
-        }
-        else
-        {
-            rewardLabel.gameObject.SetActive(true);
-            btnGetTheReward.SetActive(true);
-        }
+        titleName.text = mail.title;
+        sendMessageName.text = mail.from;
+        mailContent.text = mail.content;
+
+        // Without rewards (or once a claim has cleared them) there is nothing to claim.
+        bool hasRewards = mail.Rewards.Count > 0;
+        rewardLabel.gameObject.SetActive(hasRewards);
+        btnGetTheReward.SetActive(hasRewards);
     }
 
     void redrawMailRewardGrid()
     {
+        var rewards = Model.mailVo.commonMailList.Find(x => x.id == Proxy.mailProxy.mailID).Rewards;
+
         mailRewarfList.Clear();
-        for(int i = 0; i < Model.mailVo.commonMailList.Find(x => x.id == Proxy.mailProxy.mailID).Rewards.Count; i++)
+        for(int i = 0; i < rewards.Count; i++)
         {
             // Each reward becomes one item, with its ItemNum as the count text.
-            mailRewarfList.Add(new MailRewardItemVo(Model.mailVo.commonMailList.Find(x => x.id == Proxy.mailProxy.mailID).Rewards[i], Model.mailVo.commonMailList.Find(x => x.id == Proxy.mailProxy.mailID).Rewards[i].ItemNum));
+            mailRewarfList.Add(new MailRewardItemVo(rewards[i], rewards[i].ItemNum));
         }
         mailContentGrid.flushData();
         // Resets the reward scroll position after the items change.
